When a flier finishes a sideways journey it stays tilted and slightly below the point it was sent to for the whole of the hover that follows. The tilt then snaps away when the next journey begins. A creature hanging in the air at an angle looks stuck rather than at rest.

Designers should be able to give a flier a time, in seconds, over which it swings upright and climbs to its intended height after arriving. It must always be settled before it sets off again. Fliers that do not use the option must move exactly as they do today.

The pose during a journey comes from comparing two samples of the same eased path, one at the current progress and one 0.1 behind it. The sideways difference is tilt, which drives both the rotation through TiltFactor and the drop through DipFactor. That works in the middle of a journey, but at the end the earlier sample is still only at 0.9, so it has not reached the target and the difference is not zero. The flier therefore arrives leaning and low.

The arrival code then takes transform.position as the new m_vCurrentHoverPoint, so the leftover drop becomes the centre of the bobbing. The hover writes only transform.position and never the rotation, so the leftover angle stays too. At the start of the next journey both samples sit close to the starting point, tilt is close to zero, and the angle jumps to level in one frame.

Take a journey from x = 0 to x = 10 at a target height of 5, with DipFactor 1 and TiltFactor 20. At progress 1 the earlier sample is SmoothStep at 0.9, which is 0.972 of the way, so its x is 9.72 and tilt is -0.28. The flier ends at height 4.72 with an angle of -5.6 degrees. These are rounded figures, since the arriving frame lands slightly past the end. Today it bobs around 4.72 at -5.6 degrees until it leaves.

With a SettleTime of 1 the same arrival starts from the same pose, so nothing jumps. Half a second later SmoothStep is at its midpoint, which puts the centre of the bob at 4.86 and the angle at -2.8 degrees. After one second the centre is 5 and the angle is 0, and they stay there for the rest of the hover. The sine is added on top throughout, so the creature keeps bobbing while it rights itself.

One alternative is to fade tilt out inside the journey, so that it reaches zero exactly at the target. That changes the flight curve for every existing flier, and it makes the last stretch look stiff, because the lean would vanish while the body is still moving. Another is to force the rotation to zero on arrival, but that only moves the snap from departure to arrival. Easing during the hover leaves the journey alone and uses time the flier already spends in one place.

I make it a public field because the other motion settings are public fields that designers tune. Its default is 0, which is also what already saved objects should get for a field they have never stored. In that case the settling duration comes out as 0, the hover skips the new step, and position and rotation follow the present rules. A negative value has the same effect, because the hover only settles when the duration is above zero. The first hover after waking has no journey behind it, so it never settles and the starting rotation is not touched.

The settling time can be longer than the hover. With WobbleFactor at pi a period is 2 seconds, and a draw of zero wobbles gives a hover of half a period, or 1 second. A SettleTime of 3 would then leave the flier a third of the way through when it departs, and the snap would return. So I cap the duration at the length of the hover just chosen, which makes it 1 second here. The settling step also runs at the top of the hover branch, before the check that ends the hover, so on the departing frame progress is at least 1 and the pose is final.

Two details need care at arrival. The target height has to be read from m_vCurrentHoverPoint before that field is overwritten with the actual position, and the duration depends on both event times, so the setup belongs after they are assigned and before the overwrite. I also keep the angle as the number the journey computed, rather than reading it back from localEulerAngles, because Unity may report -5.6 as 354.4 and the flier would then turn almost a full circle to reach zero. Only height is eased, because x already equals the target on arrival and z is carried over from the transform.

There is one knock-on effect when the option is on. The hover point is also where the next journey starts, so that start is now the intended height rather than the dipped one. PersistentFlier supplies its next point by overriding GetNextHoverPoint, and its signature stays as it is. If that override reads the flier's own position it will see the settled height, which is probably welcome but should be checked before the option is turned on there.

Tests would have to run in play mode, as everything hangs on Time.time. They should pin down that a SettleTime of 0 keeps the arrival angle and height through the hover, that a positive one reaches angle 0 and the target height within that time, and that an overlong one is still finished when the flier leaves. A leftward journey is worth including as well, since its arrival angle has the opposite sign. The header comment speaks of bobbing around a fixed point, so it needs a sentence about the settling stretch.

@@ -3,6 +3,8 @@
  * around a fixed point. While travelling it eases toward the next point supplied by a subclass,
  * dipping and tilting as it moves sideways. Each phase ends at m_fNextEventTime, and each switch
  * resets m_fLastEventTime, which both phases use as their time origin.
+ * A journey ends with some tilt and dip left over. With a positive SettleTime the hover that
+ * follows begins by levelling the tilt and raising the point it bobs around to the intended height.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public float TiltFactor;
     public float WobbleAmplitude;
     public float WobbleFactor;
+    // Seconds taken after a journey to swing upright and climb out of the dip, cut short if the
+    // hover is shorter. Zero keeps the leftover tilt and dip for the whole hover.
+    public float SettleTime;
 
     bool m_bHovering;
 
@@ -23,6 +28,12 @@
 
     Vector3 m_vCurrentHoverPoint;
     Vector3 m_vLastHoverPoint;
+
+    // Only meaningful while m_fSettleDuration is above zero.
+    float m_fSettleDuration;
+    float m_fSettledHeight;
+    float m_fArrivalHeight;
+    float m_fArrivalAngle;
 
 	protected virtual void Awake () 
     {
@@ -42,6 +53,13 @@
     {
         if (m_bHovering)
         {
+            // Comes before the check that ends the hover, so that the next journey always starts
+            // from the settled point.
+            if (m_fSettleDuration > 0)
+            {
+                Settle();
+            }
+
             transform.position =
                 m_vCurrentHoverPoint +
                 Vector3.up * Mathf.Sin((Time.time - m_fLastEventTime) * WobbleFactor) * WobbleAmplitude;
@@ -72,10 +90,13 @@
                 Mathf.SmoothStep(m_vLastHoverPoint.x, m_vCurrentHoverPoint.x, lerp),
                 Mathf.SmoothStep(m_vLastHoverPoint.y, m_vCurrentHoverPoint.y, lerp),
                 transform.position.z);
+            // The sample 0.1 behind has not reached the target when the journey ends, so some tilt
+            // and dip are left on arrival.
             var tilt = lerpPoint0.x - baseTransform.x;
+            var angle = tilt * TiltFactor;
 
             transform.position = baseTransform - Vector3.up * Mathf.Abs(tilt) * DipFactor;
-            transform.localEulerAngles = new Vector3(0, 0, tilt * TiltFactor);
+            transform.localEulerAngles = new Vector3(0, 0, angle);
 
             if (Time.time > m_fNextEventTime)
             {
@@ -83,10 +104,37 @@
                 m_fLastEventTime = Time.time;
                 m_fNextEventTime =
                     Time.time + Mathf.PI * 2 / WobbleFactor * (Random.Range(MinHoverWobbles, MaxHoverWobbles) + 0.5f);
+                // Needs the new event times, and the target height before it is overwritten below.
+                BeginSettling(m_vCurrentHoverPoint.y, angle);
                 m_vCurrentHoverPoint = transform.position;
             }
         }
 	}
 
+    void BeginSettling (float settledHeight, float arrivalAngle)
+    {
+        m_fSettledHeight = settledHeight;
+        m_fArrivalHeight = transform.position.y;
+        m_fArrivalAngle = arrivalAngle;
+
+        // Never outlasts the hover, or the flier would leave in a half-settled pose.
+        m_fSettleDuration = Mathf.Min(SettleTime, m_fNextEventTime - m_fLastEventTime);
+    }
+
+    void Settle ()
+    {
+        // SmoothStep clamps progress, so a late frame lands exactly on the settled pose.
+        var progress = (Time.time - m_fLastEventTime) / m_fSettleDuration;
+
+        m_vCurrentHoverPoint.y = Mathf.SmoothStep(m_fArrivalHeight, m_fSettledHeight, progress);
+        transform.localEulerAngles =
+            new Vector3(0, 0, Mathf.SmoothStep(m_fArrivalAngle, 0, progress));
+
+        if (progress >= 1)
+        {
+            m_fSettleDuration = 0;
+        }
+    }
+
     protected abstract Vector3 GetNextHoverPoint ();
 }
